Extra-life pickups sit completely still. Their Update method is empty, so the sprite, the bounding circle and the particle stream above them never move, and a life reads as part of the scenery rather than something worth grabbing. The life should hover gently up and down, and neighbouring lives should be slightly out of step with each other. The hit area and the particle stream should stay with the moving sprite. The collect burst should appear where the life is at the moment it is taken, and then stay there instead of drifting.

Today a Life is fixed in place. Position returns basePosition plus a constant 20 on Y, Draw hands that point to the sprite, and BoundingCircle builds a 51.2-radius circle around the same point. The LIVES_RUN generator gets its coordinates once in LoadContent, at Position.Y minus half of idleAnimation.FrameHeight, and is never moved again. Update has an empty body, so nothing about a life changes from one frame to the next except its idle animation frames.

The missing piece is a vertical offset that changes over time. Every consumer already reads Position, so the simplest reliable way to make the whole thing move together is to put the offset into Position itself. I add a float field, bounce, and Position becomes basePosition plus (0, 20 + bounce). Draw and BoundingCircle then follow without any change. The generator does not read Position by itself, so Update has to push the new coordinates to it every frame.

I could instead add the offset only in Draw and leave Position alone. That is the smaller change, but the picture and the hit circle would then separate by up to the full amplitude. The header comment promises that drawing and the bounding circle use the same shifted point, and Level tests life.BoundingCircle against the player every frame. Keeping one source of truth in Position preserves that promise, so the circle moves with what the player sees.

The motion is a sine wave. Update computes t as gameTime.TotalGameTime.TotalSeconds times BounceRate plus basePosition.X times BounceSync, then sets bounce to Math.Sin(t) times BounceHeight times idleAnimation.FrameHeight. Scaling by the frame height keeps the amplitude in proportion to whatever sprite set a level passes in, because the constructor takes the frame count from the caller and the sheet size is not fixed. The X-dependent phase means a row of lives ripples like a wave instead of moving in lockstep. With BounceSync at -0.02, two lives 40 units apart differ in phase by 0.8 radians. Math needs System, so that using is part of the change.

Here is a concrete case. Suppose a life sits at basePosition (100, 300) and its idle frame is 64 high. Today Position is always (100, 320), and the generator sits at Y 320 minus 32, which is 288. Under the new code, at a total game time of 0, t is 100 times -0.02, or -2. Math.Sin(-2) is about -0.909. The amplitude is 0.12 times 64, or 7.68, so bounce is about -6.98. Position becomes roughly (100, 313.02), the circle centre moves up with it, and the generator goes to roughly 281.02. A quarter period later, at about 0.63 seconds with BounceRate 2.5, t is about -0.43, so the life has swung back down towards 320.

The generator placement is currently written out twice, once in LoadContent and once in OnCollected, each with the same FrameHeight / 2 offset. Update needs it a third time. I pull that expression into a private PlaceGenerator method so the three calls cannot drift apart. The expression stays exactly as it is, including the integer halving of FrameHeight, so a life that has not yet moved places its generator on the same Y as today.

OnCollected needs care. It kills the running generator and starts LIVES_COLLECT at the current Position. Because Position now includes bounce, the burst spawns where the life actually is at that instant, which is what the task asks for. But if Update kept running afterwards, it would keep calling PlaceGenerator, and the burst would ride the sine wave. I add a collected flag that OnCollected sets. When the flag is set, Update returns early, which freezes bounce at its last value and leaves the burst where it was spawned. Level probably drops the life from its list once it is collected, in which case Update is simply never called again and the flag costs nothing.

Order of calls matters for the hit test. In the level loop, life.Update runs before the BoundingCircle intersection check, so the circle tested in a frame is the one for that frame's bounce. The sound, the kill of the old generator and the choice of particle lists stay the same. Only the coordinates handed to the new generator can differ, by the current bounce.

Before the first Update, bounce is 0, so a life drawn right after construction appears exactly where it does today. The header's claim that a Life can be drawn immediately still holds. LoadContent still ends with sprite.PlayAnimation(idleAnimation) and does not touch bounce or collected.

The public surface stays as it is. The constructor signature, Position, BoundingCircle, Sprite, Level, Update, OnCollected and Draw keep their names and types, so the level's construction call, update loop, collision test and draw loop compile unchanged. The one behaviour a caller will notice is that Position and BoundingCircle now vary over time, by at most BounceHeight times the frame height either side of the old point. With the 51.2 radius, that is a small share of the pickup area.

Several comments have to change because they become untrue. The file header calls the life stationary and says Position sits 20 units below the base. It now has to describe the hover. The LoadContent comment says only OnCollected reuses the offset, and it has to mention that Update reapplies it too. The OnCollected comment should say that the burst is placed at the current hover position and stays there.

A test should pin down a few things. With zero elapsed time and X of 0, bounce is 0, so Position equals basePosition plus (0, 20). Two lives at different X values get different offsets at the same moment. After OnCollected, further Update calls leave Position, and therefore the burst coordinates, unchanged. Finally, BoundingCircle's centre always equals Position.

@@ -1,9 +1,12 @@
 /*
- * A stationary extra-life collectible that plays a looping idle animation with a particle
- * generator above it, and swaps to a collect burst and sound when picked up. The constructor loads
- * all assets at once, so a Life can be drawn right away. Position sits 20 units below the stored
- * base position, and drawing and the bounding circle both use that shifted point.
+ * An extra-life collectible that hovers up and down on a sine wave while playing a looping idle
+ * animation, with a particle generator above it that follows the hover, and swaps to a collect
+ * burst and sound when picked up. The constructor loads all assets at once, so a Life can be drawn
+ * right away. Position sits 20 units below the stored base position plus the current hover offset,
+ * and drawing and the bounding circle both use that shifted point. Once collected, the hover
+ * freezes so the burst stays where it was spawned.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,18 @@
 
 
         CLASS_GEN gen;
+
+        // Hover motion: amplitude as a fraction of the idle frame height, speed in radians per
+        // second, and phase shift per unit of X so neighbouring lives move as a wave.
+        private const float BounceHeight = 0.12f;
+        private const float BounceRate = 2.5f;
+        private const float BounceSync = -0.02f;
+
+        // Current vertical hover offset, added to Position.
+        private float bounce;
+
+        // Set by OnCollected; stops the hover so the collect burst stays in place.
+        private bool collected;
 
         // Audio
         SoundEffect collectedSound;
@@ -45,7 +60,7 @@
 
         public Vector2 Position
         {
-            get { return basePosition + new Vector2(0, 20); }
+            get { return basePosition + new Vector2(0, 20 + bounce); }
         }
 
 
@@ -78,26 +93,45 @@
             collectedSound = Level.Content.Load<SoundEffect>("Sounds/life_get2");
 
             // The generator starts half the idle frame height above Position, the offset
-            // OnCollected reuses.
+            // Update and OnCollected reapply through PlaceGenerator.
             gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.LIVES_RUN);
-            gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 2);
+            PlaceGenerator();
 
             sprite.PlayAnimation(idleAnimation);
         }
 
         public void Update(GameTime gameTime)
         {
+            // After collection the hover is frozen so the collect burst does not drift.
+            if (collected)
+                return;
 
+            // Hover along a sine wave, phase-shifted by X so lives in a row ripple.
+            double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + basePosition.X * BounceSync;
+            bounce = (float)Math.Sin(t) * BounceHeight * idleAnimation.FrameHeight;
+
+            // Keep the particle stream above the moving sprite.
+            PlaceGenerator();
         }
 
         public void OnCollected(Player collectedBy)
         {
             // Relies on gen from LoadContent. The running generator is replaced by LIVES_COLLECT
-            // at the same spot before the sound plays.
+            // at the current hover position before the sound plays; marking the life collected
+            // stops Update from moving the burst afterwards.
+            collected = true;
             gen.Ark_GenKill();
             gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.LIVES_COLLECT);
+            PlaceGenerator();
+            collectedSound.Play();
+        }
+
+        /// <summary>
+        /// Puts the current generator half the idle frame height above Position.
+        /// </summary>
+        private void PlaceGenerator()
+        {
             gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 2);
-            collectedSound.Play();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
